A board section view can leave out a component that the cutting line really crosses. When several designators reduce to the same model label, only the first matching component is checked against the line, and the others are never considered. The section should show a component with that label that the line does cross, because a missing part makes the drawing wrong.

FindOCCMaskedDesignator turns the designator taken from a model label back into a key of DesignatedComponents. If the text is itself a key, it is used directly. Otherwise the first key with an equal BuildOCCLabel result wins. The method only needs that comparison because the label text can differ from the real designator, and nothing here guarantees that two designators never end up with equal labels. IsOnCuttingLine then looks up that single key and tests only that component, so the choice is made before position is considered at all.

Suppose the label gives U1_A, which is not a key, while U1.A and U1-A are keys in that order and both have the same BuildOCCLabel result as U1_A. The line misses U1.A and crosses U1-A. Today the lookup returns U1.A, the test fails, and no shape is built. A second visible label that also yields U1_A does not help, because it resolves to U1.A again. With the new behaviour both keys are candidates, U1.A is rejected, U1-A passes, and its component reaches the shape-building code. If the line crosses U1.A instead, U1.A is still the one chosen, as now.

I want the lookup to return every matching key and the geometric test to decide between them. That means separating the test for one component from the search over candidates, so the position and bounds calculation stays as it is and simply receives a component. I considered collecting every crossing component, but the loop tracks finished shapes by the designator text from the label, so two components with the same text would compete for one entry. Changing that key probably affects whatever reads the shapes later, which is a larger change than this fault calls for.

That leaves a limit I accept: if the line crosses both U1.A and U1-A, only the first in dictionary order is used, as today. The label also cannot say which of the two it came from, so if only U1.A is visible and the line crosses only U1-A, the latter is picked. An exact key match stays the sole candidate, so ordinary designators resolve as they do now. An empty key is still never accepted, and when nothing matches or nothing is crossed the search reports failure. The component handed out is then always null, whereas now it can be a component that failed the test; the loop reads it only after success, so this has no effect there.

A test should use two designators with equal labels and put the line through only the second, then only the first, and expect the crossed component each time. It should also pin an exact key whose own component is missed while another with the same label is crossed, expecting no shape, and a label that matches no key. The public method keeps its signature, so the service that constructs this class and calls it needs no change.

@@ -78,26 +78,30 @@
 
 
         /// <summary>
-        /// Returns the designator itself when it is a key. Otherwise it returns the first key whose
-        /// BuildOCCLabel result equals the designator's, or null when none matches, which
-        /// IsOnCuttingLine treats as not on the line.
-        /// </summary>
-        private string FindOCCMaskedDesignator(IReadOnlyDictionary<string, DrawingComponent> dictionary, string designator)
-        {
-            return dictionary.ContainsKey(designator) ? designator : dictionary.Keys.FirstOrDefault(x => DesignatorText.BuildOCCLabel(x) == DesignatorText.BuildOCCLabel(designator));
-        }
-
-        private bool IsOnCuttingLine(string designator, double cuttingLineOffset, BoardSectionPositioningMode positioningMode, out DrawingComponent component)
-        {
-            component = null;
-
-            designator = FindOCCMaskedDesignator(boardData.Assembly.DesignatedComponents, designator);
-            if (string.IsNullOrEmpty(designator))
-            {
-                return false;
-            }
-
-            component = boardData.Assembly.DesignatedComponents[designator];
+        /// Returns only the designator itself when it is a key. Otherwise it returns every key
+        /// whose BuildOCCLabel result equals the designator's, in dictionary order; the result is
+        /// empty when none matches.
+        /// </summary>
+        private IEnumerable<string> FindOCCMaskedDesignators(IReadOnlyDictionary<string, DrawingComponent> dictionary, string designator)
+        {
+            return dictionary.ContainsKey(designator) ? new[] { designator } : dictionary.Keys.Where(x => DesignatorText.BuildOCCLabel(x) == DesignatorText.BuildOCCLabel(designator));
+        }
+
+        /// <summary>
+        /// Finds the first component matching the designator that the cutting line crosses;
+        /// component is null when there is none.
+        /// </summary>
+        private bool TryFindOnCuttingLine(string designator, double cuttingLineOffset, BoardSectionPositioningMode positioningMode, out DrawingComponent component)
+        {
+            component = FindOCCMaskedDesignators(boardData.Assembly.DesignatedComponents, designator)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => boardData.Assembly.DesignatedComponents[x])
+                .FirstOrDefault(x => IsOnCuttingLine(x, cuttingLineOffset, positioningMode));
+            return component != null;
+        }
+
+        private bool IsOnCuttingLine(DrawingComponent component, double cuttingLineOffset, BoardSectionPositioningMode positioningMode)
+        {
             double intersectValue = GetCuttingLinePosition(boardOrigin, cuttingLineOffset, positioningMode);
             Rect bounds = component.ParentComponentType.BodiesBoundingBox;
             // Unrotated components use the body box as is. Bottom-side components turn the other
@@ -147,7 +151,8 @@
             foreach (string labelName in visibleComponentModelLabelNames)
             {
                 string designatorFromCompLabelName = BoardOCCDocUtils.GetDesignatorFromCompLabelName(labelName);
-                if (!componentShapes.ContainsKey(designatorFromCompLabelName) && IsOnCuttingLine(designatorFromCompLabelName, item.CuttingLineOffset, item.PositioningMode, out var result))
+                // Several components can share one label; the first one the line crosses is taken.
+                if (!componentShapes.ContainsKey(designatorFromCompLabelName) && TryFindOnCuttingLine(designatorFromCompLabelName, item.CuttingLineOffset, item.PositioningMode, out var result))
                 {
                     // The default Z span runs from 0 down to minus the board thickness. It applies
                     // to top and bottom layer components and to any layer whose ID is not found in
